The pose-memory round has no notion of where it stands, so input is taken at the wrong times. Presses during playback are judged, and a wrong one fails the player before they could answer. Presses after a win or a timeout still count, so a round can report both a fail and a win. Two quick correct presses can skip a pose. Starting again mid-round runs a second playback alongside the first. The round should accept input only after playback, stop at its first result, judge each press against the next pose, and restart cleanly.

Today the round works like this. `RandomPOS` fills `PosCountList` and resets both indices, then starts the chain with `doPos`. `doPos` shows a pose, schedules a 0.7 s sequence to hide it, and from inside that callback schedules another 0.7 s sequence that shows the next pose. After the last pose the else branch opens `InputGameObject`, shows the bar and starts `countdown`. `WuShi` compares each press with `PosCountList[inputIndex]`. None of this keeps track of which stage the round is in. `WuShi` is reachable at any moment, and the sequences it and `doPos` create are never kept, so nothing can cancel them.

That causes several faults. First, a press during playback is judged at once. A correct press is accepted before the player has seen the whole sequence. A wrong press calls `countdown.Kill(false)` on a countdown that has not been created yet, and then completes `FailNC` while the poses are still playing. If `WuShi` runs before `RandomPOS` has ever run, `PosCountList` is empty and indexing it throws.

Second, nothing stops input once the round is decided. When the countdown runs out, its `OnComplete` completes `FailNC`, but `WuShi` keeps judging presses. A player who finishes the sequence afterwards also completes `WinNC`. After a win or a wrong press, `inputIndex` stays where it was, so a further press can complete `WinNC` or `FailNC` a second time.

Third, and most visible in play, `inputIndex` only advances inside the 0.7 s feedback callback. The current comment admits that input during the display is checked against the same pose. Take the sequence [0,2,1,3,0,1,4]. A player presses 0 and then 2 within 0.7 s. The 2 is still compared with `PosCountList[0]`, which is 0, so a correct answer fails the round. If the player instead presses 0 twice quickly, both presses pass and two callbacks each run `inputIndex++`. The index jumps from 0 to 2, so pose 2 is skipped without ever being checked. The feedback display causes a related fault. Each correct press schedules a hide for its own pose, and the last correct press wins without killing that pending hide. If the winning pose equals the one shown just before, the pending callback hides the winning pose and shows `HNormalPos`. That breaks the rule in the comment that the winning pose stays showing.

Fourth, `RandomPOS` cannot restart cleanly. `StartButton` is only hidden when playback ends, so during playback it is still there to press. A second call resets `currentIndex` to 0, but the first chain's pending sequence still fires and calls `doPos` again. Two chains then interleave, and each shows poses and advances `currentIndex`. After a round that timed out, a restart also inherits an empty bar. The countdown drains "from its current fill", which is then 0, so the new countdown has nothing to drain and it completes at fill 0 after `leaveTime` without the bar ever moving.

All of these come from one missing thing: an explicit round state. I will add a small private enum with the values Idle, Showing, Input and Finished, stored in `phase`. `RandomPOS` sets Showing. The end of playback sets Input. A win, a wrong press or the timeout sets Finished. `WuShi` logs the press as before and returns at once unless `phase` is Input. That single check covers every press made too early or too late, including a press made before any round has started.

For the feedback display, I considered ignoring input while a pose is showing. That would make fast players wait 0.7 s between presses, which is hostile in a memory game. Instead `inputIndex` advances at the moment a correct press is judged, so the next press is always checked against the next pose. Only the visual is delayed. A new helper, `ShowInputPose`, kills the pending `feedbackSequence`, hides the pose it remembers in `shownPose`, and then shows the new one. Each press therefore replaces the previous feedback. A stale hide can no longer remove a newer pose, including the winning one. Showing the pose was the first step in both the match and the mismatch branch, so moving it ahead of the comparison changes no outcome. The wrong pose is still displayed on a fail.

To make restarts clean, the tweens need handles. The playback sequences are stored in `showSequence` as each is created, and the feedback sequence in `feedbackSequence`. A helper, `KillTween`, kills a tween only if it is non-null and still `IsActive()`. This also makes the win and fail paths safe against an already finished countdown. When `phase` is not Idle, `RandomPOS` calls `ResetRound`. `ResetRound` kills all three tweens without completing them, so the old countdown cannot complete `FailNC` and the old chain cannot call `doPos`. It then turns off every entry in `POSList` and `HPOSList`, turns both normal poses back on, and hides `InputGameObject` and the bar's parent again, which the end of playback will reopen. I leave `StartButton` alone, because the round never re-shows it today and deciding that is not part of this work.

The bar's fill has to be restored too. I do not want to read `JDT` earlier than the current code does, because it is only touched at the end of playback. So the fill is captured the first time the countdown starts, when `fillCaptured` is still false, and `ResetRound` writes `startFill` back only once it has been captured. The first round skips `ResetRound` entirely, because `phase` starts as Idle. Its behaviour is therefore the same as now: the same objects are toggled and the bar drains from whatever fill it had. That matters because other code probably relies on the first round as it behaves today. A test fixture already fetches the component with `GetComponent<WuShiZiSetOrder>()` and drives it through the public methods. `RandomPOS`, `doPos` and `WuShi` keep their signatures.

Here is the new behaviour on the same examples. With [0,2,1,3,0,1,4], pressing 0 and then 2 quickly advances `inputIndex` to 1 on the first press, and the 2 matches `PosCountList[1]`. Two quick presses of 0 now fail on the second press, because it is compared with `PosCountList[1]`, which is 2. That is correct, since 0 is not the next pose. For a sequence that really begins 0,0, both presses still pass and the index reaches 2 in order, not by accident. If the countdown has already run out, any later press is ignored, so `WinNC` can no longer follow `FailNC`.

Some edge cases remain. A pose number outside `HPOSList` still throws on `HPOSList[n]`, as it does now, and the existing remark that both lists need five entries already covers that. Calling `doPos` directly without `RandomPOS` still plays poses. It leaves `phase` at Idle until playback ends, and then input opens as before. The comments that describe the old index timing and the bare `Kill(false)` calls become false and must be rewritten. The header also gains a sentence saying that input is taken only in the input stage and that a second `RandomPOS` restarts the round.

A test should check the following. A `WuShi` call before playback ends completes neither node. A correct press followed by the next correct press inside 0.7 s is accepted. A repeated press of the same pose is judged against the following pose. After a timeout, a full correct sequence does not complete `WinNC`. A second `RandomPOS` during playback leaves a single chain of `doPos` calls, and after a finished round it restores the bar's fill.

@@ -3,6 +3,8 @@
  * POSCount random poses and doPos shows them one after another. After the last one, input opens
  * and JDT's fill drains over leaveTime, completing FailNC if it empties. WuShi checks each input
  * against PosCountList at inputIndex: a wrong pose fails at once and matching the last pose wins.
+ * Input counts only between the end of the playback and the first result; calling RandomPOS again
+ * stops whatever the previous round left running and starts a fresh one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,22 @@
     public NodeController FailNC, WinNC;
     Tweener countdown;
     int inputIndex = 0;
+    // Where the round stands; WuShi only judges input while this is Input.
+    enum RoundPhase { Idle, Showing, Input, Finished }
+    RoundPhase phase = RoundPhase.Idle;
+    Sequence showSequence;
+    Sequence feedbackSequence;
+    int shownPose = -1;
+    float startFill = 1;
+    bool fillCaptured = false;
     public void RandomPOS()
     {
+        // A second call restarts the round instead of running a second playback beside the first.
+        if (phase != RoundPhase.Idle)
+        {
+            ResetRound();
+        }
+        phase = RoundPhase.Showing;
         PosCountList.Clear();
         for (int i = 0; i < POSCount; i++)
         {
@@ -50,7 +66,7 @@
     {
         NormalPos.SetActive(false);
         POSList[n].SetActive(true);
-        DOTween.Sequence().AppendInterval(0.7f).AppendCallback(() => {
+        showSequence = DOTween.Sequence().AppendInterval(0.7f).AppendCallback(() => {
             POSList[n].SetActive(false);
             NormalPos.SetActive(true);
             // Each pose shows for 0.7 s with a 0.7 s gap before the next, so seven poses take
@@ -60,7 +76,7 @@
                 // Advanced before the next callback is scheduled, because that callback reads
                 // currentIndex when it runs.
                 currentIndex++;
-                DOTween.Sequence().AppendInterval(0.7f).AppendCallback(() => {
+                showSequence = DOTween.Sequence().AppendInterval(0.7f).AppendCallback(() => {
                     Debug.Log("下一个动作"+ PosCountList[currentIndex]+"asdf"+currentIndex);
                     doPos(PosCountList[currentIndex]);
                 });
@@ -72,11 +88,19 @@
                 InputGameObject.SetActive(true);
                 StartButton.SetActive(false);
                 JDT.transform.parent.gameObject.SetActive(true);
+                phase = RoundPhase.Input;
                 // Drains the bar from its current fill to 0 at a steady rate over leaveTime
-                // seconds.
-                countdown = JDT.GetComponent<Image>().DOFillAmount(0, leaveTime).SetEase(Ease.Linear);
+                // seconds. The first round's starting fill is kept so a restart can put it back.
+                Image bar = JDT.GetComponent<Image>();
+                if (!fillCaptured)
+                {
+                    startFill = bar.fillAmount;
+                    fillCaptured = true;
+                }
+                countdown = bar.DOFillAmount(0, leaveTime).SetEase(Ease.Linear);
                 countdown.OnComplete(() => {
                     Debug.Log("时间到了");
+                    phase = RoundPhase.Finished;
                     FailNC.CheckCompletion();
                 });
                 return;
@@ -87,37 +111,85 @@
     {
 
         Debug.Log("动作"+n);
+        // Input during the playback, or after the round is won, lost or timed out, is ignored.
+        if (phase != RoundPhase.Input)
+        {
+            return;
+        }
+        ShowInputPose(n);
         if(n == PosCountList[inputIndex])
         {
-            HNormalPos.SetActive(false);
-            HPOSList[n].SetActive(true);
             // The last correct pose stops the timer, wins at once and leaves that pose showing.
             if (inputIndex == PosCountList.Count-1)
             {
-                // Kill(false) stops the drain without running OnComplete, so FailNC is not
-                // completed after a win.
-                countdown.Kill(false);
+                phase = RoundPhase.Finished;
+                // Stops the drain without running OnComplete, so FailNC is not completed after a
+                // win.
+                KillTween(countdown);
                 WinNC.CheckCompletion();
                 return;
             }
-            // inputIndex advances only after the 0.7 s display, so input during it is checked
-            // against the same pose.
-            DOTween.Sequence().AppendInterval(0.7f).AppendCallback(() => {
+            // inputIndex advances at once, so the next input is checked against the next pose
+            // even while this one is still showing.
+            inputIndex++;
+            feedbackSequence = DOTween.Sequence().AppendInterval(0.7f).AppendCallback(() => {
                 HPOSList[n].SetActive(false);
                 HNormalPos.SetActive(true);
-                inputIndex++;
+                shownPose = -1;
             });
         }
         else
         {
-            HNormalPos.SetActive(false);
-            HPOSList[n].SetActive(true);
+            phase = RoundPhase.Finished;
             // Stops the drain without its completion callback, so FailNC is completed only once,
             // here.
-            countdown.Kill(false);
+            KillTween(countdown);
             FailNC.CheckCompletion();
             return;
 
         }
     }
+    void ShowInputPose(int n)
+    {
+        // Drops the previous pose's pending hide, so it cannot hide this pose early.
+        KillTween(feedbackSequence);
+        if (shownPose >= 0)
+        {
+            HPOSList[shownPose].SetActive(false);
+        }
+        HNormalPos.SetActive(false);
+        HPOSList[n].SetActive(true);
+        shownPose = n;
+    }
+    void ResetRound()
+    {
+        // Nothing from the previous round may fire into the new one.
+        KillTween(showSequence);
+        KillTween(feedbackSequence);
+        KillTween(countdown);
+        foreach (GameObject pos in POSList)
+        {
+            pos.SetActive(false);
+        }
+        foreach (GameObject pos in HPOSList)
+        {
+            pos.SetActive(false);
+        }
+        NormalPos.SetActive(true);
+        HNormalPos.SetActive(true);
+        shownPose = -1;
+        InputGameObject.SetActive(false);
+        JDT.transform.parent.gameObject.SetActive(false);
+        if (fillCaptured)
+        {
+            JDT.GetComponent<Image>().fillAmount = startFill;
+        }
+    }
+    static void KillTween(Tween t)
+    {
+        if (t != null && t.IsActive())
+        {
+            t.Kill(false);
+        }
+    }
 }
